The menu tests check the saved settings only one at a time and only across a single relaunch. Nothing checks that a style chosen after a relaunch replaces the saved one and still holds on later launches. Nothing checks that music or sound turned back on is saved rather than left at the old false. Nothing checks that several choices survive together, or that a first launch forgets them all at once. Since saved preferences are what users notice when they come back, these round trips should be covered. A failure should show the whole restored state, not one value.

Launch resets the Settings statics to their defaults, points PlayerPrefs at the shared temp file and builds a new MenuScene. With firstTime it deletes that file first. So one test can imitate any number of sessions by calling Launch again, and each call reads the saved keys back from disk. The existing tests use that only once per choice. StyleIsChosenShownAndKeptForTheNextLaunch clicks a style on a fresh file, relaunches once and checks Settings.type and the chosen icon. MusicAndSoundFlipAndAreKept turns both off and relaunches once. After that it turns sound back on, but it never relaunches again.

That leaves real gaps in what the file proves about persistence. A false saved to the file is only half of the round trip. If the click that turns music back on did not save, the next launch would reset Settings.music to true and then read false from the file. Today nothing would catch that, because no test relaunches after a flip back to true. The same holds for styles. The style test always starts from a deleted file, so it never shows that a later choice overwrites a saved one.

Nothing combines settings either. Each test changes either the type or music and sound, never the type together with them. A save of the type that dropped music and sound, or a save of music or sound that dropped the type, would pass every current test. Relaunching only once also leaves open whether the launch itself saves the defaults it starts from over the file. That is probably a risk, since Launch sets Settings.type to OLD_TYPE and music and sound to true before the scene reads anything. A second relaunch would expose it. Finally, the start test checks defaults only on a fresh file, never after a test has saved other values and then launched with firstTime.

The checks themselves are also narrow. The start test compares four sprite names, for old, hd, music and sound. The style test checks each icon's On or Off ending separately. When a round trip goes wrong the useful thing to see is the whole state at once. I want one line of text holding Settings.type, Settings.music and Settings.sound, followed by On or Off for the old, hd, fruit, other, music and sound buttons. An Assert.Equal on two such strings prints both lines on failure, so a dropped key shows up next to the ones that survived.

I derive On or Off from whether scene.Sprite ends with "On". I do not compare full sprite names because only some are fixed in the file: oldStyleOn, hdStyleOff, musicOn, soundOn, musicOff and soundOff. The style test relies only on the On and Off endings for all four styles, so that ending is the safe common ground. The type is printed as the number Settings.type holds. The style test asserts Settings.type equals the index into { "old", "hd", "fruit", "other" } after a click, so hd gives 1, fruit 2 and other 3. For the old style I build the expected text from Settings.OLD_TYPE rather than assume a literal.

The first-launch state is needed twice, so I keep it once as a field next to prefs. It is Settings.OLD_TYPE followed by " True True: On Off Off Off On On". The start test gains a comparison against it. That extends its icon check to the fruit and other styles, which it does not look at today. The old four-name comparison stays as it is, so nothing is loosened.

The first new case covers a style chosen after a relaunch. It clicks hd on a fresh file and relaunches, and the state must read "1 True True: Off On Off Off On On". Then it clicks other and relaunches twice, and both launches must give "3 True True: Off Off Off On On On". Last it clicks old and relaunches, and the state must equal the defaults. Under the present suite a scene that wrote the type only when the file was empty would pass. Under the new case it fails on the second block, because the hd already in the file would read back as 1.

The second case turns music and sound off on a fresh file, relaunches, and then turns only music back on. The expected line is OLD_TYPE with " True False: On Off Off Off On Off". It must read the same after another relaunch. Then sound is turned on and one more relaunch must give the defaults. This is the case that pins down saving a true. At that point the file holds false, and only a saved true can make the relaunch read true.

The third case sets everything away from the defaults together. It clicks fruit, music and sound on a fresh file, takes the state and asserts it is "2 False False: Off Off On Off Off Off". It then relaunches twice and compares each time with that same string. Finally it calls Launch (true) and expects the defaults again. That last step shows the firstTime delete really forgets every key at once, including the ones saved by this very test.

I considered turning the style test into a theory per type instead. That would only rename failures and adds no coverage of repeated launches or combined keys. Folding the new checks into the existing facts would also blur them. MusicAndSoundFlipAndAreKept already ends by testing the click sound, which is unrelated to saving. So I add separate facts, each placed after the existing test on the same subject, and leave the existing ones untouched.

Sound matters only as a side effect here. Clicks may play the click AudioSource while sound is on, but none of the new cases look at it. Settings.mode is probably not part of the saved keys, because Launch resets it and no test relaunches to check it. So I leave it out of the saved line rather than assert something the file gives no ground for.

The new facts use Launch with and without firstTime, like the existing ones. PartsTests also calls MenuTests.Launch in both forms, and nothing about Launch's signature or behaviour changes, so those callers are unaffected. The tests still share the prefs file and the statics. The assembly attribute still runs them one at a time, and every new case starts with Launch (true), so none depends on what an earlier test left behind.

The header comment describes how Launch lets a later call read back what was saved. I extend it with a sentence saying some tests now relaunch several times and compare the whole restored state as one line. Nothing else in it becomes false.

The only library calls the new code needs are string.Join, Select from System.Linq and string EndsWith. Linq is already imported, and the rest come from the base library. Nothing the menu exposes is touched beyond what the file already uses: Run, Sprite, Log and the Settings statics.

@@ -2,8 +2,9 @@
  * Drives the menu through MenuScene commands and checks what each click leaves behind: log text,
  * icon names, Settings, loaded level and console output. Launch gives each test the static state
  * of a fresh process and one temp prefs file, so a later Launch in the same test reads back what
- * was saved. Tests share that file and the statics, so the assembly attribute runs them one at a
- * time.
+ * was saved. Some tests relaunch several times in a row and compare everything a launch reads
+ * back, style, music and sound with their icons, as one line of text. Tests share that file and
+ * the statics, so the assembly attribute runs them one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 // Each job of the menu, clicked through the example's own scene as a user does.
 public class MenuTests {
 	static readonly string prefs = Path.Combine (Path.GetTempPath (), "menu-tests-playerprefs.json");
+	// What a first launch shows, as Saved writes it: the old style, music and sound on.
+	static readonly string defaults = Settings.OLD_TYPE + " True True: On Off Off Off On On";
 
 	// A new launch of the game: static state back to its defaults, the saved keys read afresh.
 	public static MenuScene Launch (bool firstTime = false) {
@@ -52,6 +55,14 @@
 		return scene.menu.logText.GetComponent<TextMesh> ().text;
 	}
 
+	// The settings a launch reads back and the icons that show them, in one line so that a failed
+	// comparison prints the whole state: type, music and sound, then On or Off for the old, hd,
+	// fruit and other styles and for the music and sound buttons.
+	static string Saved (MenuScene scene) {
+		string[] buttons = { "old", "hd", "fruit", "other", "music", "sound" };
+		return Settings.type + " " + Settings.music + " " + Settings.sound + ": " + string.Join (" ", buttons.Select (b => scene.Sprite (b).EndsWith ("On") ? "On" : "Off"));
+	}
+
 	[Fact]
 	public void StartShowsAdsRestoresDefaultsAndLaysOutTheScreen () {
 		MenuScene scene = Launch (true);
@@ -67,6 +78,7 @@
 		// width: about 0.833.
 		Assert.Equal (6 / 7.2f, scene.menu.homeBg.transform.localScale.x, 4);
 		Assert.Equal (new[] { "oldStyleOn", "hdStyleOff", "musicOn", "soundOn" }, new[] { "old", "hd", "music", "sound" }.Select (scene.Sprite));
+		Assert.Equal (defaults, Saved (scene));
 	}
 
 	[Fact]
@@ -87,6 +99,24 @@
 	}
 
 	[Fact]
+	public void StyleChosenAfterARelaunchReplacesTheSavedOne () {
+		// A style already in the prefs file must give way to a later choice, and that choice must
+		// hold over more than one relaunch.
+		MenuScene scene = Launch (true);
+		scene.Run ("hd");
+		scene = Launch ();
+		Assert.Equal ("1 True True: Off On Off Off On On", Saved (scene));
+		scene.Run ("other");
+		for (int launch = 0; launch < 2; launch++) {
+			scene = Launch ();
+			Assert.Equal ("3 True True: Off Off Off On On On", Saved (scene));
+		}
+		scene.Run ("old");
+		scene = Launch ();
+		Assert.Equal (defaults, Saved (scene));
+	}
+
+	[Fact]
 	public void MusicAndSoundFlipAndAreKept () {
 		MenuScene scene = Launch (true);
 		scene.Run ("music");
@@ -104,6 +134,43 @@
 		Assert.True (Settings.sound);
 		scene.Run ("settings");
 		Assert.True (click.isPlaying);
+	}
+
+	[Fact]
+	public void MusicAndSoundFlippedBackAreKeptToo () {
+		// Once false is in the prefs file, a relaunch reads false unless the click that turns the
+		// setting back on is saved as well, so each is turned off, relaunched, then turned on.
+		MenuScene scene = Launch (true);
+		scene.Run ("music");
+		scene.Run ("sound");
+		scene = Launch ();
+		scene.Run ("music");
+		string musicOnly = Settings.OLD_TYPE + " True False: On Off Off Off On Off";
+		Assert.Equal (musicOnly, Saved (scene));
+		scene = Launch ();
+		Assert.Equal (musicOnly, Saved (scene));
+		scene.Run ("sound");
+		scene = Launch ();
+		Assert.Equal (defaults, Saved (scene));
+	}
+
+	[Fact]
+	public void SettingsAreKeptTogetherUntilAFirstLaunch () {
+		MenuScene scene = Launch (true);
+		scene.Run ("fruit");
+		scene.Run ("music");
+		scene.Run ("sound");
+		string chosen = Saved (scene);
+		Assert.Equal ("2 False False: Off Off On Off Off Off", chosen);
+		// Each launch reads the keys from disk again, so a second one shows that the first did not
+		// save over them the defaults it started from.
+		for (int launch = 0; launch < 2; launch++) {
+			scene = Launch ();
+			Assert.Equal (chosen, Saved (scene));
+		}
+		// A first launch deletes the file, so every choice above is forgotten at once.
+		scene = Launch (true);
+		Assert.Equal (defaults, Saved (scene));
 	}
 
 	[Fact]
